The necromancer hero's crit chance, which grows with skill2, only pays off on the stateAttack3 swing. When the rival is flying, or the fireball roll also succeeds, a won crit is silently lost and the fireball deals plain damage. The area skill cannot crit at all. Levelling skill2 is therefore worth nothing against flyers.

Crits should count for fireballs and for the area skill too, at the same odds, with double damage and the usual crit effect. A cast should crit or not as a whole. How often each attack animation is picked, and the single plain hit that accompanies the skill, should stay as they are.

PlayAttack makes two percent rolls and squeezes their results into one string. The first roll, against 8 plus three times the skill2 level, picks stateAttack3 or stateAttack1. Then a flying rival replaces that name with stateAttack2, and a successful GetRatioSkill3 roll does the same. By the time SetAnimation runs on track 1, the only trace of the crit roll is the animation name, and stateAttack2 says nothing about it.

The event handler then works backwards from that name. It doubles the damage and sets CallCritEffect as the callback only when the animation is stateAttack3. For stateAttack2 it calls HeroUseSkill3, which takes no arguments and hands the hero's plain damage to the fireball. So the crit is lost twice over: the choice of animation forgets it, and the fireball has no way to receive it.

Take a hero with damage 50 and skill2 at level 2, so the threshold is 14. The crit roll comes up 10 and the rival is flying. Today the name is first stateAttack3, then stateAttack2, and the fireball leaves with 50. With the roll kept, the animation is still stateAttack2, but the fireball leaves with 100 and the crit effect plays. With a crit roll of 60 both versions launch a fireball for 50 and play no effect.

The root of the trouble is that whether an attack crits and which animation it uses are separate questions sharing one variable. I separate them: RollCrit answers the first, ChooseAttackAnimation the second, and the crit result is stored in attackIsCrit for the event to read. A grounded rival without a fireball roll still gets stateAttack3 on a crit and stateAttack1 otherwise, so the swing keeps its look and its doubled damage.

I considered re-rolling the crit inside HeroUseSkill3 at launch. It would be shorter, but the hero would then roll twice for one attack and throw the first result away, and an animation that raises the attack event more than once could mix crit and plain fireballs. Rolling once when the attack starts gives each attack one answer.

The order of checks in ChooseAttackAnimation is reversed so that it can return early: flying first, then the fireball ratio, then the swing. Since the later checks used to override the earlier ones, the resulting name is the same for the same rolls. The one difference is that a flying rival no longer causes a second random draw whose outcome could not matter. The integer range from 1 to 100 and the inclusive comparisons stay, so the odds do not shift.

The area skill needs its own handling. HeroUseSkill plays stateSkill on track 4, while ordinary attacks run on track 1. StopCheckAttack is called beforehand, but nothing in that method clears track 1, so a swing already under way can probably still raise its event during the cast. One shared field would let the cast overwrite the pending swing's result. I therefore keep skillIsCrit apart from attackIsCrit and roll it just before the skill animation starts.

The handler also needs care because the stateSkill event passes through ArmyAttack with plain damage before HeroAttackSkill runs. If it simply read attackIsCrit, a crit left over from the last swing would double that accompanying hit. The condition therefore excludes stateSkill by name. That hit stays plain even when the cast itself crits, which is what the request asks for, and the comment there says why.

HeroUseSkill3 now receives the damage and the callback that the handler has already worked out, the same pair that ArmyAttack gets. Both branches then follow one rule for what a crit means. The callback runs inside the existing rival check, after the fireball is fired, so an attack whose rival has vanished shows no crit effect for a shot that never left. It also means the effect appears at launch rather than on impact. Moving it to impact would mean teaching the fireball's own class about crits, which is more than this needs.

In HeroAttackSkill I compute the damage once before the loop and double it if the cast crits. Say damage is 50 and the skill4 level is 2: each rival in range takes 50 × 4 / 2, which is 100, times arrXDamageSkill[0]. A crit cast makes that 200 times the same entry. One roll covers everyone in range, so the hero either has a strong cast or an ordinary one. Rolling per collider would smear the crit across the crowd and could play the effect many times in a single frame.

The crit effect for the cast plays once, after the hits, and only if the circle found someone. An empty cast should not announce a crit that touched nobody. Unlike the fireball case, the hero may have no current rival here while others stand in range. CallCritEffect is already passed to ArmyAttack without a rival check in the handler, so it probably copes with that, but it is worth confirming. Calling it after the loop at least means the damage has been dealt first.

The factor of two now applies in two places, the handler and the area skill, so it becomes the constant critMultiplier. The two flags are private and not serialized, so a prefab needs no new values. The hero is set up elsewhere as a HeroNecromancer of the ranged attack type, and that setup involves none of the members I touch. PlayAttack keeps its signature, and HeroUseSkill3 is private, so its new parameters concern only this class.

Balance does move, and deliberately. At skill2 level 2 a fireball or a cast gains 14 percent in average damage, since 14 rolls in 100 double it. Against flyers, where every attack is a fireball, that is the first return skill2 gives at all. Ground attacks that end in a swing keep their present average.

A test should pin down the combinations, not just the new bonus. A crit roll against a flyer must give stateAttack2 with doubled damage and one crit effect, and a missed roll must give plain damage and none. A grounded crit without a fireball roll must still play stateAttack3. For the cast, every rival in range should take the same doubled amount on a crit, the accompanying ArmyAttack hit should stay at plain damage even after a crit swing, and a pending swing should keep its own result when a cast starts over it.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee hero that picks an attack animation by chance and then resolves the hit when the
- * Spine attack event fires. Crit animations deal double damage, the skill-3 animation launches a
- * fireball, and other animations hit the rival directly. SkillAction starts the cooldown, stops
- * moving and attacking, and plays the skill animation on track 4. That animation's attack event
+ * Spine attack event fires. One crit roll per attack doubles its damage whichever animation is
+ * played: the skill-3 animation launches a fireball, and other animations hit the rival directly.
+ * SkillAction starts the cooldown, stops moving and attacking, makes a crit roll of its own and
+ * plays the skill animation on track 4. That animation's attack event
  * damages every rival in range, and its completion restores movement and attack checks.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     List<GameObject> listFireBall = new List<GameObject>();
     [SerializeField]
     Transform positionAttackSkill3;
+    const float critMultiplier = 2f;
+    // Crit rolls are made when an animation starts and read when its attack event fires. The basic
+    // attack on track 1 and the skill on track 4 can overlap, so each keeps its own result.
+    bool attackIsCrit;
+    bool skillIsCrit;
     public override void PlayAttack()
     {
         if (rival != null)
@@ -27,25 +33,8 @@
             if (transform.position.x > rival.transform.position.x)
                 angle = 180;
             Rotation(angle);
-            string nameAni = null;
-            // Chances use integer rolls from 1 to 100. stateAttack3 is chosen with 8 + 3 × level
-            // percent, so level 2 gives 14%. A flying rival then forces stateAttack2, and finally
-            // a GetRatioSkill3 percent roll can also switch to stateAttack2. Later checks override
-            // earlier ones.
-            int rSkill = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill2);
-            float rand = UnityEngine.Random.Range(1, 101);
-            bool canUseSkill = rand <= 8 + rSkill * 3;
-            if (canUseSkill)
-                nameAni = stateAttack3;
-            else
-                nameAni = stateAttack1;
-            if (rival.GetComponent<EnemyBase>().typeMove == CharacterBase.TypeMove.fly)
-                nameAni = stateAttack2;
-            float ratioSkill3 = DataBalance.GetRatioSkill3(typeArmy);
-            float rand2 = UnityEngine.Random.Range(1, 101);
-            bool canUseSkill2 = rand2 <= ratioSkill3;
-            if (canUseSkill2)
-                nameAni = stateAttack2;
+            attackIsCrit = RollCrit();
+            string nameAni = ChooseAttackAnimation(attackIsCrit);
             skeletonAnimation.AnimationState.SetAnimation(1, nameAni, false);
         }
     }
@@ -56,17 +45,18 @@
         {
             // Maps the animation that fired the event to an action. Note that stateSkill is not
             // stateAttack2, so its event also goes through ArmyAttack with plain damage before
-            // HeroAttackSkill runs.
+            // HeroAttackSkill runs. attackIsCrit belongs to the attack that PlayAttack started,
+            // so the skill animation must not pick it up.
             Action callBack = null;
             float skillDamage = damage;
-            if (trackEntry.Animation.Name == stateAttack3)
+            if (attackIsCrit && trackEntry.Animation.Name != stateSkill)
             {
-                skillDamage = damage * 2;
+                skillDamage = damage * critMultiplier;
                 callBack = CallCritEffect;
             }
             if (trackEntry.Animation.Name == stateAttack2)
             {
-                HeroUseSkill3();
+                HeroUseSkill3(skillDamage, callBack);
             }
             else
             {
@@ -97,15 +87,40 @@
             rival.GetComponent<CharacterBase>().Hit(damage, gameObject);
     }
 
-    void HeroUseSkill3()
+    // Integer roll from 1 to 100 that succeeds with 8 + 3 × skill2 level percent, so level 2
+    // gives 14%.
+    bool RollCrit()
+    {
+        int rSkill = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill2);
+        float rand = UnityEngine.Random.Range(1, 101);
+        return rand <= 8 + rSkill * 3;
+    }
+
+    // A flying rival always gets the fireball animation stateAttack2, and a GetRatioSkill3 percent
+    // roll can pick it for any other rival. Otherwise the crit roll decides which swing is shown.
+    string ChooseAttackAnimation(bool isCrit)
+    {
+        if (rival.GetComponent<EnemyBase>().typeMove == CharacterBase.TypeMove.fly)
+            return stateAttack2;
+        float ratioSkill3 = DataBalance.GetRatioSkill3(typeArmy);
+        float rand = UnityEngine.Random.Range(1, 101);
+        if (rand <= ratioSkill3)
+            return stateAttack2;
+        return isCrit ? stateAttack3 : stateAttack1;
+    }
+
+    void HeroUseSkill3(float skillDamage, Action callBack)
     {
         if (rival != null)
         {
             GameObject fb = MyLib.PullingObject(listFireBall, fireBallSource);
             fb.transform.position = positionAttackSkill3.transform.position;
-            // The fireball aims at the rival's collider centre and carries the hero's full damage.
+            // The fireball aims at the rival's collider centre and carries the full damage of the
+            // attack, crit included. The crit effect is shown at launch.
             fb.GetComponent<FireBallHeroNecromancer>().Fire(rival.transform.position + (Vector3)rival.GetComponent<Collider2D>().offset,
-                damage, layerRival);
+                skillDamage, layerRival);
+            if (callBack != null)
+                callBack();
         }
     }
 
@@ -125,18 +140,25 @@
         heroManager.StartCountTime();
         canMove = false;
         StopCheckAttack();
+        skillIsCrit = RollCrit();
         skeletonAnimation.AnimationState.SetAnimation(4, stateSkill, false);
     }
 
     void HeroAttackSkill()
     {
         // Every rival within the hero's range takes damage × (2 + skill4 level) / 2 ×
-        // arrXDamageSkill[0], the entry that no other hero reads.
+        // arrXDamageSkill[0], the entry that no other hero reads. The crit roll made at the start
+        // of the cast doubles that for all of them, and its effect is shown once.
         int level = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill4);
+        float skillDamage = damage * (2 + level) / 2f * DataBalance.arrXDamageSkill[0];
+        if (skillIsCrit)
+            skillDamage *= critMultiplier;
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, ranger, layerRival);
         for (int i = 0; i < cols.Length; i++)
         {
-            cols[i].GetComponent<CharacterBase>().Hit(damage * (2 + level) / 2f * DataBalance.arrXDamageSkill[0], gameObject);
+            cols[i].GetComponent<CharacterBase>().Hit(skillDamage, gameObject);
         }
+        if (skillIsCrit && cols.Length > 0)
+            CallCritEffect();
     }
 }
